The feed tests cover a first run with no old report and runs against an old report that differs from the report. They never cover the most common real case: Generate run again on a report that has not changed since the last run. I want a check that such a rerun writes only the Enabled rows, so no unchanged record is ever disabled or written twice.

FirstRunWithNeitherWritesEnabledRowsAndLeavesTheReportAsOld loops over the feeds. Before each feed it deletes old, users and enrollments, writes a one-row report and runs the feed without a cross-list. It then asserts a header plus one Enabled row, and that old now equals the report, except for the incomplete feed, which leaves no old report. That run copies the report into old, so running again would hit the old-report branch with an old report identical to the current one. No test does that second run. The tests that do use an old report always give it extra or different rows, so something becomes Disabled, except where the old report holds only a blank line. A mistake in the matching of old and current rows would not go unnoticed, since those tests also check whole outputs that include rows present in both reports. Examples are matching against the wrong column, or writing a matched row as Disabled as well as Enabled.

The per-feed reports and their expected Enabled rows already sit as locals in that first-run test. They are exactly the inputs and answers a rerun check needs. I move them to static readonly fields just above that test and keep the names reports and enabled, so its loop reads the same. The new test reuses them instead of copying six reports and six rows. The alternative is a second literal table inside the new test, which would drift from the first.

The new test loops from Courses up to, but not including, Incomplete. The incomplete feed leaves no old report, as the first-run test asserts, so it has no rerun to compare. For each feed I clear old and both outputs, write the report and run once. Then I delete only users and enrollments, keeping the old report the run just wrote, and run again. I delete the outputs because the other tests delete enrollments before they read it, which suggests some feeds append to it. Without the deletes the count would include the first run's rows. Missing files are no problem, since File.Delete ignores them. The assertions are the same shape as the first-run test: exactly two lines in the users file for Courses or the enrollments file otherwise, row two equal to enabled[feed], and old still equal to the report.

For the student feed with report line s1,"Lee","Ann",CS200_202410,1001, the first run writes the header and s1,SK,CS200_202410,Enabled,Y. The second run finds the same line in old. Going by OldReportWithoutCrossListDisablesOnlyWhatIsGone, where a student row present in both reports gives a single Enabled row, it should write that same single row again and no s1,SK,CS200_202410,Disabled,Y. For Courses the rerun on "202410"|CS200_202410|a|b|"Data Structures" should give only CS200_202410,CS200_202410,CS200 - Data Structures (202410),BB_Template,SK,Enabled,Y.

I use an empty cross-list on purpose. With a cross-list, it still has to be checked whether old rows are compared before or after CS200 is rewritten to XL_MATHCS-202410, and this test should pin down plain steady-state behaviour only.

@@ -272,24 +272,28 @@
                 "s1,SK,XL_MATHCS-202410,Enabled,Y" }, Read("enrollments"));
         }
 
-        [Fact]
-        public void FirstRunWithNeitherWritesEnabledRowsAndLeavesTheReportAsOld()
-        {
-            // One single-row report per feed, indexed by the feed constants.
-            var reports = new[] {
+        /// <summary>
+        /// One single-row report per feed, indexed by the feed constants, and the Enabled row each
+        /// one gives; shared by the first-run and rerun tests.
+        /// </summary>
+        static readonly string[][] reports = new[] {
                 new[] { "\"202410\"|CS200_202410|a|b|\"Data Structures\"" },
                 new[] { "jdoe,Doe,Jane,jdoe@x.edu,I1,CS200_202410" },
                 new[] { "s1,\"Lee\",\"Ann\",CS200_202410,1001" },
                 new[] { "u1,Ua,Ub,u1@x.edu,N1,CS200_202410" },
                 new[] { "n1,\"Ng\",\"Al\",CS200_202410,2001,al@x.edu" },
                 new[] { "1001,CS200_202410" } };
-            var enabled = new[] {
+        static readonly string[] enabled = new[] {
                 "CS200_202410,CS200_202410,CS200 - Data Structures (202410),BB_Template,SK,Enabled,Y",
                 "jdoe,SK,CS200_202410,Enabled,Y,P",
                 "s1,SK,CS200_202410,Enabled,Y",
                 "u1,SK,CS200_202410,Enabled,Y,P",
                 "n1,SK,CS200_202410,Enabled,Y",
                 "1001,SK,CS200_202410,Enabled,Y" };
+
+        [Fact]
+        public void FirstRunWithNeitherWritesEnabledRowsAndLeavesTheReportAsOld()
+        {
             for (int feed = Courses; feed <= Incomplete; feed++)
             {
                 // Clearing old and both outputs makes every feed start as a first run.
@@ -309,5 +313,28 @@
                 else Assert.Equal(Read("report"), Read("old"));
             }
         }
+
+        [Fact]
+        public void RerunWithUnchangedReportDisablesNothing()
+        {
+            // The incomplete feed keeps no old report, so it has no second run to compare.
+            for (int feed = Courses; feed < Incomplete; feed++)
+            {
+                foreach (var name in new[] { "old", "users", "enrollments" })
+                    File.Delete(Path.Combine(dir, name));
+                Write("report", reports[feed]);
+                Run(feed, "");
+                // The first run copied the report to old; only the outputs are cleared so the
+                // second run compares against that copy.
+                File.Delete(Path.Combine(dir, "users"));
+                File.Delete(Path.Combine(dir, "enrollments"));
+                Run(feed, "");
+                string[] written = Read(feed == Courses ? "users" : "enrollments");
+                // Every old row matches a current one, so no Disabled row follows the Enabled one.
+                Assert.Equal(2, written.Length);
+                Assert.Equal(enabled[feed], written[1]);
+                Assert.Equal(Read("report"), Read("old"));
+            }
+        }
     }
 }
